When a mock mesh has several submeshes, the instantiated object gets only one material, so the parts after the first are not drawn. Each submesh should show the material listed for it, or the usual fallback if none is listed. Single-submesh meshes must look unchanged.

AddMeshes takes the engine mesh from mockMesh.EngineMesh, adds a renderer, looks up one material from materialIds[0] (or -1 when the list is null or empty) and assigns it through sharedMaterial. A Unity renderer pairs its material slots with submeshes by position, so one slot covers only submesh 0. Any later submesh has geometry in the filter but no material, and Unity does not draw it. Nothing fails, so the model just has missing pieces.

The materials should therefore be sized by the engine mesh, not by the id list. materialIds is already a list, and I infer that its positions probably follow the submesh order; that is worth confirming where multi-part meshes are built. Assigning one material per id would be simpler, but a list longer than the submesh count would make Unity draw the last submesh again with each extra material. Using m.subMeshCount avoids that and ignores surplus ids. I keep the lookup in a small private method, so AddMeshes still reads as renderer, then filter.

Take three submeshes with ids 4, 7 and 9. Today GetMaterial is asked for 4 only, and two submeshes stay invisible; afterwards it is asked for 4, 7 and 9, and all three are drawn. With three submeshes and the single id 4, the result is 4, -1, -1: the parts without an id become visible with the same fallback an id-less mesh gets now. One submesh with id 4 still yields exactly one material for 4.

An engine mesh reporting zero submeshes still gets one material, as it does now, hence the minimum of one slot. The hasColors value goes to every lookup, because vertex colours belong to the whole mesh. A test should pin down the ids requested and the sharedMaterials length for matching, short, surplus and null id lists, plus the single-submesh case.

@@ -89,17 +89,24 @@
 		}
 
 		var mrend = parent.AddComponent<MeshRenderer>();
-		// Only the first material id is used, and -1 is passed when the mesh has none. A null
-		// engine mesh returns early, so the object gets no renderer.
-		int matId = -1;
-		if (mockMesh.materialIds != null && mockMesh.materialIds.Count > 0) {
-			matId = mockMesh.materialIds[0];
-		}
-
-		mrend.sharedMaterial = p.materialRegistry.GetMaterial(matId, hasColors);
+		// A null engine mesh returns early, so the object gets no renderer.
+		mrend.sharedMaterials = SubmeshMaterials(m.subMeshCount, hasColors, p);
 
 		var mfilt = parent.AddComponent<MeshFilter>();
 		mfilt.sharedMesh = m;
+	}
+
+	// One material per submesh, looked up from the material id at the same position. -1 is passed
+	// for a submesh with no id, and a mesh without submeshes still gets one material.
+	UnityEngine.Material[] SubmeshMaterials(int submeshCount, bool hasColors, EngineParams p)
+	{
+		var ids = mockMesh.materialIds;
+		var materials = new UnityEngine.Material[Mathf.Max(1, submeshCount)];
+		for (int i = 0; i < materials.Length; i++) {
+			int matId = ids != null && i < ids.Count ? ids[i] : -1;
+			materials[i] = p.materialRegistry.GetMaterial(matId, hasColors);
+		}
+		return materials;
 	}
 
 	public T AddComponent<T>() where T : Component, new()
